The stamping result container holds two parts, one to add and one to subtract, but each can only be reached through its own pair of methods. Code that handles both parts the same way, or learns at run time which one it needs, has to branch itself and write every step twice. Let callers say which of the two parts they mean as a value, both when obtaining the solid to fill and when storing one. An undefined choice should raise an out-of-range argument error before any native part call. The four existing methods must keep working exactly as today.

The container has two slots with the same shape. SetAddPart and SetRemovePart each call one native function with NPtr and wrap the pointer that comes back; InitAddPart and InitRemovePart each convert a solid to a pointer and hand it to one native function. Within each pair, only the entry point and the parameter name differ. The choice between adding and subtracting therefore exists only in method names, and a caller cannot hold it in a variable.

That is awkward for anyone who treats the parts alike. Code that walks over both parts, or takes the choice from a setting, has to write its own branch around SetAddPart and SetRemovePart, and another around InitAddPart and InitRemovePart. Picking the wrong name in one of those branches compiles without complaint, because both sides have the same signature. The choice belongs to this container, so this is the right place to express it once.

I want a small public enum, PartRole, with the members Add and Remove, plus two methods that take it: SetPart returns the wrapped solid for a role, and InitPart stores a given solid under a role. I nest the enum in the class because it only has meaning for these two slots. A caller writes MbStampPartsResult.PartRole.Add, which also shows where the value applies, and the namespace gains no general-sounding name.

A bool parameter would be shorter, but SetPart(true) says nothing at the call site about which part is meant. Passing delegates such as SetAddPart around already works today, but obtaining and storing have different signatures, so the caller would carry two delegates that have to agree with each other. One value that drives both operations removes that chance of a mismatch.

I also considered a single method that returns both solids at once. It would help the loop case, but not the case where one role is chosen at run time, and it would call both native functions even when only one part is wanted. Since I cannot tell from this code what the native side does when a slot is requested, calling it for a part nobody asked for is something I prefer to avoid.

The four existing methods should become thin forms of the new ones. If they kept their own bodies, there would be four copies of the wrapping and null handling next to two new ones, and a later correction could easily miss some. With the delegation, SetAddPart is SetPart with PartRole.Add, and InitRemovePart is InitPart with PartRole.Remove. Their names, parameters and return types stay as they are.

For SetPart, the important detail is the wrapping. The present code calls SptrMbSolid.CreateByNative with the returned pointer, the container as link and owner true. I keep exactly those arguments for both roles and choose only the native call by role. So SetAddPart still makes one native call to MbStampPartsResultSetAddPart and still builds a wrapper linked to this container. I do not keep the wrapper anywhere, so a second call goes to the native side again, just as it does now.

For InitPart, null is the case to preserve. Today InitAddPart(null) sends IntPtr.Zero to MbStampPartsResultInitAddPart, and InitRemovePart(null) does the same with its own function. I carry the same conditional conversion over, so null still reaches the native call as zero. Rejecting null in the new method would be tempting, but the old methods run through it, and that would take away something callers can do today.

The lifetime of the solid matters as well. Both init methods call GC.KeepAlive after the native call, so that the wrapper is not collected while native code is using its pointer. In the shared method, that call has to come after the switch, where it covers either branch. Making no AddLink call is also existing behaviour, and the comment that says so moves along with the code, because it explains a deliberate difference from the parameter classes.

An enum in C# can hold any integer, so a cast can produce a role that is neither of the two. Treating everything except Add as Remove would silently put a solid in the slot to subtract, which is the worst outcome for a geometry operation. Both switches therefore have a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. It throws before either native part function is called. The existing methods pass only the two defined values, so they can never reach that branch.

Two examples make the effect concrete. Take a caller whose variable says the part to subtract, with a null solid. Under the present lines, it has to branch to InitRemovePart(null) itself, which passes IntPtr.Zero to MbStampPartsResultInitRemovePart. Under the new lines, InitPart(PartRole.Remove, null) passes the same zero to the same function, and InitRemovePart(null) arrives there by the same path. Take (PartRole)5 next: there is no counterpart today, and with the new methods both SetPart and InitPart throw with role as the parameter name and 5 as the actual value.

The program passes this class to CreateStampParts as its resultSolids argument. That signature needs nothing new, because the type keeps its name and its existing constructor. A caller can obtain or store a part by role and then pass the same container on. Code that already uses the four older methods compiles unchanged, since I only add overload-free names next to them.

The comments need some care too. The introductory comment says that SetAddPart and SetRemovePart wrap the returned pointers and that the init pair passes solids in; after this, that work sits in the role-based methods, so the text has to say so. The public documentation is in Russian with para tags, and the new members follow that, while explanatory comments inside the bodies stay in English like the ones around them.

Tests should pin down the routing first, since swapping the two entry points is the one mistake that would compile and still look plausible. Storing a recognisable solid under each role and reading it back through the matching older method would show this, provided the native slots behave as their names suggest, which still has to be checked against the library. Beyond that, I would check that null is accepted by InitPart for both roles, and that an undefined role throws from both methods with the role value attached.

@@ -1,9 +1,10 @@
 /*
  * Holds the native result container for stamping or part removal, which keeps one part to add and
  * one part to subtract. The parameterless constructor calls the native create function in its base
- * initializer and passes owner true with no link. SetAddPart and SetRemovePart wrap the solid
- * pointers the native side returns, linked to this container. InitAddPart and InitRemovePart pass
- * caller-supplied solids into the native container.
+ * initializer and passes owner true with no link. PartRole names the two parts. SetPart wraps the
+ * solid pointer the native side returns for a role, linked to this container, and InitPart passes
+ * a caller-supplied solid into the native container under a role. SetAddPart, SetRemovePart,
+ * InitAddPart and InitRemovePart are the same operations with the role fixed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,22 @@
     public unsafe class MbStampPartsResult : NetBase
     {
         /// <summary>
+        /// <para>Назначение детали в результате штамповки.</para>
+        /// </summary>
+        public enum PartRole
+        {
+            /// <summary>
+            /// <para>Деталь, которую надо прибавить.</para>
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// <para>Деталь, которую надо вычесть.</para>
+            /// </summary>
+            Remove
+        }
+
+        /// <summary>
         /// Forwards an existing pointer and its flags to the private constructor without calling
         /// native code.
         /// </summary>
@@ -53,21 +70,45 @@
         }
 
         /// <summary>
-        /// <para>Задать деталь, которую надо прибавить, и вернуть ссылку на неё.</para>
-        /// </summary>
+        /// <para>Задать деталь с указанным назначением и вернуть ссылку на неё.</para>
+        /// </summary>
+        /// <param name="role">Назначение детали.</param>
         /// <returns>
         /// <para>Тело, которое нужно будет передать в функцию DoStampingWorksp.</para>
         /// </returns>
-        public SptrMbSolid SetAddPart()
-        {
+        /// <exception cref="ArgumentOutOfRangeException">Неизвестное назначение детали.</exception>
+        public SptrMbSolid SetPart(PartRole role)
+        {
+            global::System.IntPtr __ret;
+            switch (role)
+            {
+                case PartRole.Add:
+                    __ret = NStruct.MbStampPartsResultSetAddPart(NPtr);
+                    break;
+                case PartRole.Remove:
+                    __ret = NStruct.MbStampPartsResultSetRemovePart(NPtr);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown part role.");
+            }
             // Wraps the returned solid pointer with owner true and this container as link, so the
             // container is recorded as its parent.
-            var __ret = NStruct.MbStampPartsResultSetAddPart(NPtr);
             var __result0 = SptrMbSolid.CreateByNative(__ret, this, true);
             return __result0;
         }
 
         /// <summary>
+        /// <para>Задать деталь, которую надо прибавить, и вернуть ссылку на неё.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>Тело, которое нужно будет передать в функцию DoStampingWorksp.</para>
+        /// </returns>
+        public SptrMbSolid SetAddPart()
+        {
+            return SetPart(PartRole.Add);
+        }
+
+        /// <summary>
         /// <para>Задать деталь, которую надо вычесть, и вернуть ссылку на неё.</para>
         /// </summary>
         /// <returns>
@@ -75,10 +116,7 @@
         /// </returns>
         public SptrMbSolid SetRemovePart()
         {
-            // Same pattern as SetAddPart, for the part to subtract.
-            var __ret = NStruct.MbStampPartsResultSetRemovePart(NPtr);
-            var __result0 = SptrMbSolid.CreateByNative(__ret, this, true);
-            return __result0;
+            return SetPart(PartRole.Remove);
         }
 
         /// <summary>
@@ -87,13 +125,7 @@
         /// <param name="addPart">Тело.</param>
         public void InitAddPart(SptrMbSolid addPart)
         {
-            // A null addPart is sent as IntPtr.Zero. The native call returns nothing, so no result
-            // reaches the caller.
-            var __arg0 = addPart is null ? global::System.IntPtr.Zero : (global::System.IntPtr)(NetBase) addPart;
-            NStruct.MbStampPartsResultInitAddPart(NPtr, __arg0);
-            // Keeps addPart reachable until the native call has returned. Unlike the constructors
-            // of the parameter classes, this method makes no AddLink call.
-            GC.KeepAlive(addPart);
+            InitPart(PartRole.Add, addPart);
         }
 
         /// <summary>
@@ -102,11 +134,34 @@
         /// <param name="removePart">Тело.</param>
         public void InitRemovePart(SptrMbSolid removePart)
         {
-            // Null handling matches InitAddPart: a null removePart is passed as IntPtr.Zero.
-            var __arg0 = removePart is null ? global::System.IntPtr.Zero : (global::System.IntPtr)(NetBase) removePart;
-            NStruct.MbStampPartsResultInitRemovePart(NPtr, __arg0);
-            // Keeps the wrapper alive only through the native call above.
-            GC.KeepAlive(removePart);
+            InitPart(PartRole.Remove, removePart);
+        }
+
+        /// <summary>
+        /// <para>Сохранить деталь с указанным назначением.</para>
+        /// </summary>
+        /// <param name="role">Назначение детали.</param>
+        /// <param name="part">Тело.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Неизвестное назначение детали.</exception>
+        public void InitPart(PartRole role, SptrMbSolid part)
+        {
+            // A null part is sent as IntPtr.Zero. The native calls return nothing, so no result
+            // reaches the caller.
+            var __arg0 = part is null ? global::System.IntPtr.Zero : (global::System.IntPtr)(NetBase) part;
+            switch (role)
+            {
+                case PartRole.Add:
+                    NStruct.MbStampPartsResultInitAddPart(NPtr, __arg0);
+                    break;
+                case PartRole.Remove:
+                    NStruct.MbStampPartsResultInitRemovePart(NPtr, __arg0);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown part role.");
+            }
+            // Keeps part reachable until the native call has returned. Unlike the constructors
+            // of the parameter classes, this method makes no AddLink call.
+            GC.KeepAlive(part);
         }
 
         /// <summary>
